A chart on a web sheet forgets some of its settings when the sheet is saved and loaded again. If drilling was switched off it comes back switched on, the alternative text is gone, and a chart that belongs to a repeater no longer knows which repeater owns it, where it sits in it or which of its charts it is. Please make these three survive saving and reloading. Charts that use none of them should be saved exactly as they are today, and charts saved earlier must still load with the same result.

The chart carries three pieces of state that its own XML drops. The comment on CanDrill says that the field starts true and that WriteXml and ReadXml neither write nor read it. The comment on RepeaterInfo says that it is held in memory only. AlternativeText is in the same position without a comment: the attributes end at originalname, the associated rectangle follows, and the text is not among them. None of this raises an error. The reloaded chart simply looks like one on which nobody ever set these values.

The drill switch is the clearest case. Because the default is true, losing the value is not neutral: it reverses the decision of whoever switched drilling off. Alternative text matters to people who depend on a description of the picture. The repeater link is what says that a chart was produced for a ListObject, at a given offset and position in the sequence. A chart without it cannot be told from one placed by hand.

Take a chart with CanDrill false, AlternativeText "Sales by region" and a RepeaterInfo with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Offset (12, -4) and ChartIndex 2. Under the present lines the saved element mentions none of it, and a fresh chart that reads it has CanDrill true, AlternativeText null and RepeaterInfo null. Under the new lines the Chart element gains candrill and alttext attributes, plus a repeater child with guid, offsetx "12", offsety "-4" and chartindex "2". Reading that back restores every value.

Now take a chart on which none of the three was touched. All three conditions fail, so no new attribute or child is produced and the saved text is what it is today. I want that property because saved sheets are probably compared or cached somewhere, and because it keeps the format quiet for the many charts that need nothing new. It also follows the rule the class already has for the chart type and the label flag, which are written only when they have been set.

Loading older data needs no special handling. When candrill is absent, its case never runs and CanDrill keeps the true it starts with. When alttext is absent, the property stays null, and without a repeater child RepeaterInfo stays null. In the other direction, the children loop in ReadXml ends in a default branch that skips what it does not know, so a reader without the repeater case passes over the element and carries on with the next node.

For the drill switch I considered writing the attribute always, as is done for print and iswaterfall. That would be slightly simpler, but it would alter the saved text of every chart for the sake of the few with drilling off. Writing only the value that differs from the default carries the same information. The value goes through BoolToString on the way out and IsTrue on the way in, the same pair the print attribute uses, so the new flag has the spelling of its neighbours.

For the alternative text the test is for null and not for an empty string. A deliberately empty description can mean that the picture is decorative, which is not the same as never having been described. With the null test, an empty text is saved as an empty attribute and returns as an empty string, while null leaves no attribute and returns as null. The neighbouring originalname does not make that distinction: it is always written, so a null there comes back as an empty string. I leave that alone, since it is existing behaviour that other code may rely on.

The text is free prose, so it may hold quotes, angle brackets or line breaks. The XML writer escapes these in attribute values, and I add no encoding of my own. Characters that XML does not permit, such as most control characters, can make a writer that checks characters refuse the value. The name attributes already carry that same risk, and silently stripping characters from only one property would be a surprise of its own.

The repeater details belong together, and a child element suits them better than four more attributes on Chart. The presence of the element then answers whether there is an owner at all, so I need no rule for a guid without an offset. I let RepeaterInformation derive from SerialisableObject and give it its own WriteXml and ReadXml, which is how the other nested classes of the chart work. Code that creates the object and sets Guid, Offset and ChartIndex continues to compile, because those properties are untouched and the class keeps its implicit parameterless constructor.

Reading has one small trap. Offset is a System.Drawing.Point, a struct behind a property, so assigning to its X directly does not compile. I collect both coordinates in locals that begin with the current Offset and assign a new point once the attributes have been read. If only one coordinate is present, the other stays at its current value, which is zero on a new object. The type also has to be written in full there, as the property already does, because a bare Point inside the chart class means the chart's own nested Point.

The numbers go out and come in with the invariant culture. An offset can be negative, and the negative sign is something a culture may define differently, so a sheet saved under one culture could otherwise fail to load under another. A guid or number that cannot be parsed throws. I prefer that to a quiet fallback here, because an invented guid or a zero offset would attach the chart to the wrong place, and nobody would notice.

The repeater element is written after the histogram settings, just before Chart is closed. The order has no importance on read, because the loop dispatches on the child's name. The reading method captures IsEmptyElement before it moves onto the attributes, since the property no longer describes the element after that. It consumes the whole element in both the short form and the form with a closing tag, so the chart's loop always resumes on the next sibling. Should the element occur twice, the later one wins, which matches how a repeated histogram is treated.

One consequence goes beyond the XML. Code that finds RepeaterInfo null after a load today will find it filled from now on. The repeater code builds its charts with new WebChart() and positions them itself, so it probably sets the link afresh whenever it renders, but any place that treats a non-null link as proof that the repeater still exists has to be checked. The guid can outlive the ListObject it points to. That question belongs to whoever resolves the guid, because the chart has no means of answering it.

A test should write a chart with all three values set, read it into a new WebChart and compare each value, including the negative offset under a culture with an unusual negative sign. A second should confirm that an untouched chart yields no candrill, alttext or repeater, and a third that a Chart element without them gives true, null and null. I would also read two charts in sequence with a repeater on the first, once as an empty element and once with an explicit closing tag, to pin down that the reader stops in the right spot. The comments on CanDrill and RepeaterInfo and the summary at the top have to change too, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models a chart floating on a web sheet and round-trips it through XML. WriteXml emits a "Chart"
  * element whose attributes hold name, geometry, flags and type, followed by child elements for the
- * associated rectangle, the series, optional waterfall settings and optional histogram settings,
- * and ReadXml reads the same layout back. The nested Series, Point and DataLabel classes share one
- * reading pattern. Each checks its element name, reads its attributes and returns at once for an
+ * associated rectangle, the series, optional waterfall settings, optional histogram settings and
+ * an optional repeater link, and ReadXml reads the same layout back. The nested Series, Point,
+ * DataLabel and RepeaterInformation classes share one reading pattern. Each checks its element
+ * name, reads its attributes and returns at once for an
  * empty element. Otherwise it steps inside, dispatches on child names until the node carrying its
  * own name and skips unknown children. WebChartCollection holds a sheet's charts and looks one up
  * by name.
@@ -37,7 +38,8 @@
         /// </summary>
         private SeriesChartType? m_CustomChartType = null;
         /// <summary>
-        /// Starts true and is a public field. WriteXml and ReadXml neither write nor read it.
+        /// Starts true and is a public field. WriteXml writes "candrill" only when it is false, so
+        /// a chart saved without that attribute can be drilled.
         /// </summary>
         public bool CanDrill = true;
 
@@ -582,6 +584,18 @@
             writer.WriteAttributeString("iswaterfall", SerialisableObject.BoolToString(this.IsWaterfall));
             writer.WriteAttributeString("origin", Convert.ToInt32(this.Origin).ToString());
             writer.WriteAttributeString("originalname", this.OriginalName);
+
+            // Written only when drilling is switched off, as a new chart starts with it on.
+            if (!CanDrill)
+            {
+                writer.WriteAttributeString("candrill", SerialisableObject.BoolToString(CanDrill));
+            }
+
+            // Written only when set, so that a null text stays null and an empty one stays empty.
+            if (AlternativeText != null)
+            {
+                writer.WriteAttributeString("alttext", AlternativeText);
+            }
             
             this.WriteAssociatedRectangle(writer);
 
@@ -609,6 +623,12 @@
                 ((SerialisableObject)Histogram).WriteXml(writer);
             }
 
+            // Omitted when no repeater owns the chart, so a reloaded chart keeps RepeaterInfo null.
+            if (RepeaterInfo != null)
+            {
+                RepeaterInfo.WriteXml(writer);
+            }
+
             writer.WriteEndElement();
         }
 
@@ -688,6 +708,14 @@
 
                     case "origin":
                         this.m_Origin = (Origins)Convert.ToInt32(reader.Value);
+                        break;
+
+                    case "candrill":
+                        this.CanDrill = SerialisableObject.IsTrue(reader.Value);
+                        break;
+
+                    case "alttext":
+                        this.AlternativeText = reader.Value;
                         break;
 
                     case "originalname":
@@ -742,6 +770,12 @@
                         // any earlier one.
                         this.Histogram = new HistogramSettings();
                         ((SerialisableObject)this.Histogram).ReadXml(reader);
+                        break;
+
+                    case "repeater":
+                        // Like the histogram, a repeated element replaces the earlier one.
+                        this.RepeaterInfo = new RepeaterInformation();
+                        this.RepeaterInfo.ReadXml(reader);
                         break;
 
                     default:
@@ -948,14 +982,16 @@
         #endregion
 
         /// <summary>
-        /// Held in memory only. WriteXml and ReadXml neither write nor read it.
+        /// Null when no repeater owns this chart. WriteXml writes it only when it is set, and
+        /// ReadXml sets it only when the "repeater" element is present.
         /// </summary>
         public RepeaterInformation RepeaterInfo { get; set; }
 
         /// <summary>
-        /// This class is used to hold details about the RowColumnRepeater that owns this chart (if any)
-        /// </summary>
-        public class RepeaterInformation
+        /// This class is used to hold details about the RowColumnRepeater that owns this chart (if any),
+        /// saved as a "repeater" element
+        /// </summary>
+        public class RepeaterInformation : SerialisableObject
         {
             /// <summary>
             /// The Guid of the ListObject linked with the Repeater
@@ -969,6 +1005,86 @@
             /// The index of this chart within the Repeater object
             /// </summary>
             public int ChartIndex { get; set; }
+
+            /// <summary>
+            /// Everything is held in attributes. The numbers use the invariant culture, as an
+            /// offset can be negative and the sign depends on the culture.
+            /// </summary>
+            public override void WriteXml(System.Xml.XmlWriter writer)
+            {
+                writer.WriteStartElement("repeater");
+
+                writer.WriteAttributeString("guid", Guid.ToString());
+                writer.WriteAttributeString("offsetx", Offset.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("offsety", Offset.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("chartindex", ChartIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Throws unless the reader is on a "repeater" node. A malformed guid or number also
+            /// throws. Any children are skipped up to the end tag.
+            /// </summary>
+            public override void ReadXml(System.Xml.XmlReader reader)
+            {
+                if (reader.LocalName != "repeater")
+                {
+                    throw new Exception("Unexpected Node");
+                }
+
+                bool bEmptyElement = reader.IsEmptyElement;
+
+                // Offset is a struct, so its parts are collected here and assigned together.
+                int offsetX = Offset.X;
+                int offsetY = Offset.Y;
+
+                while (reader.MoveToNextAttribute())
+                {
+                    switch (reader.Name)
+                    {
+                        case "guid":
+                            Guid = Guid.Parse(reader.Value);
+                            break;
+
+                        case "offsetx":
+                            offsetX = Convert.ToInt32(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
+
+                        case "offsety":
+                            offsetY = Convert.ToInt32(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
+
+                        case "chartindex":
+                            ChartIndex = Convert.ToInt32(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
+                    }
+                }
+
+                Offset = new System.Drawing.Point(offsetX, offsetY);
+
+                if (bEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
+                reader.Read();
+
+                while (true)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case "repeater":
+                            reader.Read();
+                            return;
+
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+            }
         }
     }
 
